Every tray that Create builds describes the same print apart from its slice count: two seconds per slice, one cyan model material used at a fixed rate, and a support gel that no slice ever consumes. A test that needs a long estimate must write a huge number of slices, and no test can have support used up, several models, or a tray without support. Let a test choose the seconds per slice and the tray's materials, with grams, support flag and use per slice. Trays created as they are today must keep exactly the same estimation text.

Create takes a slice count, but the rest of the estimation file is fixed text. TimeSpanSeconds is the slice count times a literal 2, TimePerSlice is "2", and every Slice element carries Time="2" with one Consumption of 100 for ModelCyan. The two Material elements, ModelCyan at 12.5 grams and SupportGel at 4 grams, are literals as well. The only thing a test can vary in that file is how many times the same Slice is repeated.

That ties two things together that a test may want apart: how long the print is estimated to take and how many slices it has. The test that builds the "Housing" tray with 200 slices gets a 400 second estimate, and nobody can ask for 400 seconds in ten slices. The materials are a sharper limit. SupportGel is declared with grams, yet no slice consumes it, so any figure the job manager derives from per-slice use of support probably can't be exercised with these trays at all.

I want both to become choices of the caller, with today's values as the defaults. The callers I know of pass the folder, name and slice count first, and then machineId, apiVersion or katana by name. Two further optional parameters after katana leave all of those calls compiling: secondsPerSlice, defaulting to 2, and materials, defaulting to null, which stands for the usual pair. They go last so that no positional argument changes meaning.

For the materials I considered a handful of loose parameters, such as one for support consumption and another for model grams. That gets the support case but stops at two materials, and each new need would add another parameter to an already long list. Letting the test pass ready-made XML is flexible too, but then every such test has to know the file's attribute names, which is exactly what this helper is there to hide. A small nested Material type with a name, grams, consumption per slice and a support flag fits better, and an array of them keeps the order the test gives.

The default has to produce the same text as now, character for character, since the existing tests rest on it. Grams is therefore a decimal formatted with the invariant culture: 12.5m gives "12.5" and 4m gives "4". A decimal keeps its written scale, so 4.0m would come out as "4.0"; the default is written as 4m for that reason. It also never switches to exponent notation for very small amounts, which a double may do.

SupportGel's missing Consumption needs care. In the default pair its consumption is zero, and writing Value="0" for it would put an extra element into every slice of every existing tray. I leave out the Consumption element for any material whose use per slice is not above zero. That reproduces the present Slice exactly, and it gives a simple meaning to a material that is loaded but unused. Support="true" is likewise written only for support materials, because ModelCyan has no such attribute today.

Take the plain case of 4 slices. Today the file opens with TimeSpanSeconds="8" and TimePerSlice="2", then the two Material elements, then four times the Slice with ModelCyan at 100. With the new parameters left out, the same pieces come out in the same order with the same spacing, because secondsPerSlice is 2 and the default materials supply both names and amounts.

Now take 4 slices with secondsPerSlice set to 30, and materials of ModelCyan at 12.5 grams using 100 per slice plus SupportGel at 4 grams, marked as support and using 40. At present there is no way to ask for this; the nearest tray still says 8 seconds and consumes only the model. Afterwards TimeSpanSeconds is "120", TimePerSlice and each Slice's Time are "30", and every Slice holds two Consumption elements, ModelCyan at 100 followed by SupportGel at 40. The slice time appears in three spots, so all of them have to come from the one parameter or the file would contradict itself.

A few edges follow from this. An empty array is different from null: it gives a tray that declares no materials and whose slices are empty elements, which is a reasonable thing to want when checking how the service treats such a file. Material names now come from callers and land inside XML attributes, so a name such as "Cyan & Gel" has to be escaped or the file would not parse. SecurityElement.Escape does that and leaves ModelCyan and SupportGel untouched, at the price of one more using directive.

I keep secondsPerSlice a whole number. The current value is a whole number, and whether the job manager accepts a fraction in TimeSpanSeconds or in a slice's Time would still have to be checked. Uniform slices are also enough for now: every slice is alike today, and a per-slice schedule would be a larger feature than anything here calls for.

Building the text inline in Create would bury the zip layout under string handling, so I move it into a private Estimation method that takes the slice count, the slice time and the materials. Create then just says which entry holds it. The comment there that states two seconds per slice as a fact stops being true, and so does the file header's account of what the estimation sets, so both need rewording.

A test worth having builds a tray with 4 slices of 30 seconds and a consumed support material, reads estimation.xml back from the archive, and checks the total of 120 and both consumptions in each slice. Another should compare the text of a default 4-slice tray with today's exact string, so that the defaults cannot drift. How the job manager itself reports support use from such a tray still has to be checked, and that is a question for the tests that make use of these parameters.

@@ -1,6 +1,7 @@
 /*
  * Builds tray archives for the tests and hands them to the job manager's connectivity contract.
- * Create writes a zip whose estimation file sets how many slices the simulated print has, and
+ * Create writes a zip whose estimation file sets how many slices the simulated print has, how long
+ * each slice takes and which materials it uses (the last two have defaults), and
  * whose metadata carries the machine id and API version the server checks. Upload streams any file
  * with an uppercase hex MD5 of its bytes and returns the upload result with its file token. AddJob
  * turns that token into a job id, or into null on failure.
@@ -9,6 +10,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Security;
 using System.Security.Cryptography;
 using System.Text;
 using Common.Data.Messages;
@@ -27,7 +29,22 @@
         /// </summary>
         public static readonly byte[] Snapshot = { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3, 4 };
 
-        public static string Create(string folder, string name, int slices, int machineId = 2280, string apiVersion = "1.0.3", bool katana = false)
+        /// <summary>
+        /// The materials of a tray whose test does not choose its own. The support is declared, but
+        /// no slice consumes it.
+        /// </summary>
+        private static readonly Material[] DefaultMaterials =
+        {
+            new Material("ModelCyan", 12.5m, consumptionPerSlice: 100),
+            new Material("SupportGel", 4m, isSupport: true)
+        };
+
+        /// <summary>
+        /// Writes the tray and returns its path. Null materials stand for the default pair, while an
+        /// empty array gives a tray that declares no materials.
+        /// </summary>
+        public static string Create(string folder, string name, int slices, int machineId = 2280, string apiVersion = "1.0.3", bool katana = false,
+            int secondsPerSlice = 2, Material[] materials = null)
         {
             // ZipFile.Open in Create mode fails if the file already exists, so each name can be
             // created once per folder.
@@ -44,13 +61,10 @@
                     "xmlEstimationFilePath", "Value estimation.xml",
                     "End", "Value 0"));
                 zip.CreateEntry("snapshot.png").Open().Using(s => s.Write(Snapshot, 0, Snapshot.Length));
-                // The total time is two seconds per slice, with one Slice element per slice. For
-                // example, 4 slices give TimeSpanSeconds "8" and four Slice elements.
+                // The total time is secondsPerSlice for each slice. For example, 4 slices of the
+                // default 2 seconds give TimeSpanSeconds "8" and four Slice elements.
                 Write(zip, "estimation.xml", Encoding.UTF8,
-                    "<Estimation TimeSpanSeconds=\"" + (slices * 2).ToString(CultureInfo.InvariantCulture) + "\" TimePerSlice=\"2\">" +
-                    "<Material Name=\"ModelCyan\" Grams=\"12.5\" /><Material Name=\"SupportGel\" Grams=\"4\" Support=\"true\" />" +
-                    string.Concat(Enumerable.Repeat("<Slice Time=\"2\"><Consumption Name=\"ModelCyan\" Value=\"100\" /></Slice>", slices)) +
-                    "</Estimation>");
+                    Estimation(slices, secondsPerSlice, materials ?? DefaultMaterials));
                 // The rejection tests vary machineId and apiVersion here to get WrongMachineId and
                 // WrongVersion.
                 Write(zip, "Metadata.json", Encoding.UTF8,
@@ -100,6 +114,29 @@
             return result.IsSuccess ? result.JobId : null;
         }
 
+        /// <summary>
+        /// Builds the estimation text: the materials in the order given, then one Slice element per
+        /// slice. All slices are alike.
+        /// </summary>
+        private static string Estimation(int slices, int secondsPerSlice, Material[] materials)
+        {
+            var totalTime = (slices * secondsPerSlice).ToString(CultureInfo.InvariantCulture);
+            var sliceTime = secondsPerSlice.ToString(CultureInfo.InvariantCulture);
+            var declarations = string.Concat(materials.Select(m =>
+                "<Material Name=\"" + SecurityElement.Escape(m.Name) + "\" Grams=\"" +
+                m.Grams.ToString(CultureInfo.InvariantCulture) + "\"" +
+                (m.IsSupport ? " Support=\"true\"" : "") + " />"));
+            // A material that the slices do not use gets no Consumption element, rather than one
+            // with the value 0.
+            var consumptions = string.Concat(materials.Where(m => m.ConsumptionPerSlice > 0).Select(m =>
+                "<Consumption Name=\"" + SecurityElement.Escape(m.Name) + "\" Value=\"" +
+                m.ConsumptionPerSlice.ToString(CultureInfo.InvariantCulture) + "\" />"));
+            return "<Estimation TimeSpanSeconds=\"" + totalTime + "\" TimePerSlice=\"" + sliceTime + "\">" +
+                declarations +
+                string.Concat(Enumerable.Repeat("<Slice Time=\"" + sliceTime + "\">" + consumptions + "</Slice>", slices)) +
+                "</Estimation>";
+        }
+
         private static void Write(ZipArchive zip, string entry, Encoding encoding, string text)
         {
             // Disposing the writer flushes and closes the entry. In Create mode only one entry can
@@ -117,5 +154,27 @@
         {
             using (stream) { write(stream); }
         }
+
+        /// <summary>
+        /// One material of a tray: its total grams and what every slice consumes of it.
+        /// </summary>
+        internal sealed class Material
+        {
+            public Material(string name, decimal grams, int consumptionPerSlice = 0, bool isSupport = false)
+            {
+                Name = name;
+                Grams = grams;
+                ConsumptionPerSlice = consumptionPerSlice;
+                IsSupport = isSupport;
+            }
+
+            public string Name { get; }
+
+            public decimal Grams { get; }
+
+            public int ConsumptionPerSlice { get; }
+
+            public bool IsSupport { get; }
+        }
     }
 }
